The tutorial panel repeats the same small pieces of logic in several places. The slide texture path is assembled once for loading and again for unloading, Back and Next each carry their own copy of the rule that decides which of the two is enabled, and the three buttons get their handler scripts through the same copied setup. A change to one copy can miss the others, and a load/unload path mismatch would leave slides unreleased. Each rule should exist once, with no change in paths, button states, handler arguments or setup order.

The panel spells out three rules more than once. The TextureIndex setter formats the index to two digits and joins mCurrentTexturePath, mSlidePrefix, an underscore, the digits and ".png" to get the path it loads. OnExit does the same joining inside its loop to get the path it unloads. OnNext and OnPrev end in two identical SetState lines. The wiring for Exit, Back and Next creates a USEventHandler<string>, fills mEventArgs and adds the script to the button, three times over.

The path is the copy I care about most. Unload presumably finds a slide by the same string that LoadTexture was given, so the two expressions have to agree character for character. Nothing enforces that today: someone who changes the extension or the padding in the setter gets a panel that still shows its slides, while the loop in OnExit asks for names that were never loaded. That failure makes no noise on screen, which is why one definition is worth having.

So I want a private GetSlidePath that takes the slide index and returns the full path, used by both the setter and the exit loop. It takes the index as a parameter and does not read mTextureIndex, because OnExit walks over every slide from 1 to mMaXSlideNumber and not only the current one. It reads mCurrentTexturePath and mSlidePrefix at the moment of the call, just as both expressions do now. Building a list of paths once up front would be another route, but mCurrentTexturePath is a public field, and a stored list would go stale if anything assigned it later.

Take a folder of "UI/Skins/", a prefix of "Intro" and a count of 5. Setting TextureIndex to 3 gives "03" and loads "UI/Skins/Intro_03.png" under the present lines, and the third pass of the exit loop unloads that same string. With GetSlidePath both calls receive GetSlidePath(3), which formats 3 with "{0:00}" and returns "UI/Skins/Intro_03.png". An index of 12 gives "Intro_12.png" after the folder in both versions, since the format pads and never truncates. The remaining arguments to LoadTexture and Unload stay as they are.

For the buttons, OnNext and OnPrev differ only in the direction they move the index. The rule after that is the same: Back is enabled when TextureIndex is above 1, Next when it is below mMaXSlideNumber. I move those two calls into UpdateNavigationButtons and have each handler call it after changing the index. The order matters here, because the rule has to read the clamped value that the setter leaves behind and not the one from before the click.

With a count of 5 and the panel on slide 4, pressing Next brings the index to 5. The present lines then pass true for Back and false for Next, and so does the helper. Pressing Back from slide 2 gives index 1, so Back gets false and Next gets true. It is tempting to put the call inside the TextureIndex setter, so that no caller could forget it. I decide against that: the setter would then touch button states on every assignment, including any made during setup, where today only Back is switched off explicitly. That would be a change in behaviour, for example for Next when there is a single slide.

The handler wiring needs more care than it first seems to. For Exit and Next, the script is added and then initialised straight away. For Back, the SetState call that disables the button sits between AddExistingScript and Init. If a helper also called Init, that SetState would have to move before the attachment or after the initialisation. Either is probably harmless, but I would have to check what Init does with the button's state, and this work is not meant to reorder anything.

So AddButtonHandler covers only the part that really is the same three times: create the handler, give it its ScriptEventArgs<string>, add it to the button and return it. Init and the ClickEvent subscription stay where they are. Leaving the subscription at the call sites also means I need no parameter for the click method, whose type would have to match however ClickEvent is declared. The method group conversion that compiles today remains exactly as it is. The three argument strings pass through unchanged.

All three helpers are private, so nothing outside the class gains or loses a name. The remark about the "00" format belongs with the path building, so it moves to GetSlidePath. The comment in the exit loop about unloading every slide by its built path remains true, as does the one in OnNext about the states coming from the clamped index.

A test should pin the agreement between loading and unloading: step through all slides of a small set, exit, and compare the strings given to LoadTexture with those given to Unload, including a one-digit and a two-digit index. It should also check the pair of button states on the first, a middle and the last slide after both Next and Back. For the wiring, one click on each button reaching its own method is enough, together with Back being disabled before its handler is initialised.

@@ -185,9 +185,7 @@
             {
                 mTextureIndex = mMaXSlideNumber;
             }
-            // The "00" format pads to two digits, so 3 becomes "03".
-            string temp = String.Format("{0:00}", mTextureIndex);
-            mSlide.LoadTexture(mCurrentTexturePath + mSlidePrefix + "_" + temp + ".png", OnTutorialTexturesLoaded, null);
+            mSlide.LoadTexture(GetSlidePath(mTextureIndex), OnTutorialTexturesLoaded, null);
             mPageIndicator.text = mTextureIndex.ToString() + "/" + mMaXSlideNumber.ToString();
             mSlide.SetDirty();
         }
@@ -195,6 +193,39 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Builds the texture path of one slide. Loading and unloading both use it, so the paths
+    /// always match.
+    /// </summary>
+    private string GetSlidePath(int slideIndex)
+    {
+        // The "00" format pads to two digits, so 3 becomes "03".
+        string slideNumber = String.Format("{0:00}", slideIndex);
+        return mCurrentTexturePath + mSlidePrefix + "_" + slideNumber + ".png";
+    }
+
+    /// <summary>
+    /// Creates a handler script with the given argument and adds it to the button. The caller
+    /// still has to call Init on it and subscribe to its ClickEvent.
+    /// </summary>
+    private USEventHandler<string> AddButtonHandler(UIButton button, string eventArg)
+    {
+        USEventHandler<string> handler = new USEventHandler<string>();
+        handler.mEventArgs = new ScriptEventArgs<string>(eventArg);
+        button.AddExistingScript(handler);
+        return handler;
+    }
+
+    /// <summary>
+    /// Enables Back on every slide but the first and Next on every slide but the last. Call it
+    /// after TextureIndex has been set, because it relies on the clamped value.
+    /// </summary>
+    private void UpdateNavigationButtons()
+    {
+        mButtonBackword.SetState(UIButton.State.Enabled, TextureIndex > 1);
+        mButtonForword.SetState(UIButton.State.Enabled, TextureIndex < mMaXSlideNumber);
+    }
+
     private void OnTutorialTexturesLoaded(object parent, Texture2D texture2d, string path)
     {
         if (!mTextureU3DPaths.Contains(path))
@@ -229,24 +260,18 @@
 			
 			inittimes ++;
 			
-            USEventHandler<string> exitHandler = new USEventHandler<string>();
-            exitHandler.mEventArgs = new ScriptEventArgs<string>("thisisexitbutton");
-            mExitButton.AddExistingScript(exitHandler);
+            USEventHandler<string> exitHandler = AddButtonHandler(mExitButton, "thisisexitbutton");
             exitHandler.Init(mExitButton);
             exitHandler.ClickEvent += OnExit;
 
-            USEventHandler<string> backHandler = new USEventHandler<string>();
-            backHandler.mEventArgs = new ScriptEventArgs<string>("thisisbackwardbutton");
-            mButtonBackword.AddExistingScript(backHandler);
+            USEventHandler<string> backHandler = AddButtonHandler(mButtonBackword, "thisisbackwardbutton");
 			mButtonBackword.SetState(UIButton.State.Enabled, false);
             backHandler.Init(mButtonBackword);
 			
 			
             backHandler.ClickEvent += OnPrev;
 
-            USEventHandler<string> forwardHandler = new USEventHandler<string>();
-            forwardHandler.mEventArgs = new ScriptEventArgs<string>("thisisforwardbutton");
-            mButtonForword.AddExistingScript(forwardHandler);
+            USEventHandler<string> forwardHandler = AddButtonHandler(mButtonForword, "thisisforwardbutton");
             forwardHandler.Init(mButtonForword);
             forwardHandler.ClickEvent += OnNext;
 
@@ -279,15 +304,13 @@
         // The increment goes through the clamping setter, so pressing Next on the last slide
         // reloads that slide. The button states are then computed from the clamped index.
         TextureIndex++;
-		mButtonBackword.SetState(UIButton.State.Enabled, TextureIndex > 1);
-		mButtonForword.SetState(UIButton.State.Enabled, TextureIndex < mMaXSlideNumber);
+        UpdateNavigationButtons();
     }
 
     private void OnPrev(object sender, EventArgs arg)
     {
         TextureIndex--;
-		mButtonBackword.SetState(UIButton.State.Enabled, TextureIndex > 1);
-		mButtonForword.SetState(UIButton.State.Enabled, TextureIndex < mMaXSlideNumber);
+        UpdateNavigationButtons();
     }
 
     private void OnExit(object sender, EventArgs arg)
@@ -297,8 +320,7 @@
         // loader recorded are released conditionally.
         for(int i = 1; i <= mMaXSlideNumber; i++)
         {
-            string temp = String.Format("{0:00}",i);
-            DownloadManager.Instance.Unload(mCurrentTexturePath + mSlidePrefix + "_" + temp  + ".png", true, true);
+            DownloadManager.Instance.Unload(GetSlidePath(i), true, true);
         }
 
         foreach (string url in mTextureU3DPaths)
